A project subscription list that contains one entry which is not plain text, such as a nested object or array, is thrown away as a whole: every good project id beside it is lost and nothing gets subscribed. We want the readable ids in such a list to be used and only the offending entries left out, with a warning for each that gives its position and the list path in place of the general read failure. Text that is not valid JSON, or not an array at all, should still count as a failed read, and lists that load today must give the same ids.

Deserialize hands the whole text to JsonConvert as a List<string>. That is all or nothing: the first element that cannot become a string raises a JsonException, the catch logs a read failure, and null goes on to ToProjectIds. The ids that sit before and after the bad element are perfectly usable, yet they disappear with it. The file's job is to find out which projects to subscribe to, so losing all of them over one odd element is a poor trade.

Take the text ["A", {"x": 1}, "B"]. At present the object makes the conversion throw, the warning says the list could not be read, and Read ends with an empty collection. What I want is A and B back, plus one warning that names entry 2. By contrast, ["A", "B" with no closing bracket is empty today and should remain empty, because there is no complete array to trust; picking ids out of a half-written file would be guessing.

I keep the present conversion as the first attempt and only look at entries one by one after it has thrown. Replacing it outright with a token-based read would be shorter, but it would put every list that works today through a different conversion, and numbers in particular could come out spelled differently. With the second attempt confined to the catch, a list that deserializes now follows exactly the same statement as before, so its ids cannot change.

Another candidate is the serializer's own error callback, marking element errors as handled. I don't trust it here: the callback also fires for broken syntax, so I would have to tell a bad element from a truncated file, and recovery depends on where the reader stopped inside the element. Parsing the text into a JArray first settles the syntax question in one step, and each element can then be judged alone.

The second pass therefore loads the text as a JToken and asks whether it is a JArray. If parsing throws, or the root is an object or a bare value, the helper returns null and the catch logs the first exception through LogReadFailure just as it does now. For {"x": 1} the outcome is the same warning and the same empty result. Otherwise each element is written back to compact JSON and read as a string by JsonConvert, which takes text, numbers and booleans and refuses objects and arrays. A refusal is caught for that element only.

A few details need care. Date parsing has to be off while loading tokens, or an id that looks like a timestamp would be turned into a date and written back in another form. Comments inside an array can show up as tokens of their own, so I step over them without counting them; the reported position then matches what a person counts in the file, starting at one. A JSON null beside a bad element reads as null, and I turn it into an empty string so the later non-blank filter drops it while the list keeps its non-nullable element type.

If every element is refused, as in [{"x": 1}], the helper returns an empty list, not null. ToProjectIds still receives nothing to work with and the result is still empty, but the warning now points at entry 1 instead of claiming a failed read. The comment in Read about a malformed file producing two log lines has to be narrowed to text that is not a readable array, and the header should mention the new tolerance. Two classes derive from this base, one for local app data and one for program data, and both gain the behaviour without changes of their own.

Tests should pin down the mixed list giving A and B in order with a single warning for position 2, a nested array treated the same way, and a comment ahead of the bad element leaving the position alone. They should also cover the truncated array and the object root, each still empty with the read failure logged, and a timestamp-like id beside a bad element keeping its exact text. An ordinary list of strings should produce no skip warning at all.

@@ -3,7 +3,9 @@
  * GetListPath. Read runs three stages: load the text, deserialize it, then filter it. A failing
  * stage degrades to an empty result rather than throwing. A missing file, an IO or access error,
  * invalid JSON, an empty array and a JSON null all end in an empty collection, each with its own
- * log message. Surviving ids are filtered to non-blank values and deduplicated case-insensitively,
+ * log message. An entry that is not plain text, such as a nested object, is skipped with a warning
+ * and does not cost the rest of the array.
+ * Surviving ids are filtered to non-blank values and deduplicated case-insensitively,
  * keeping first-seen order.
  */
 namespace Melvitia.Core.SubscriptionManager
@@ -15,6 +17,7 @@
     using Melvitia.Common.Contracts.Interfaces;
     using Melvitia.RemoteFileSystem.Contracts;
     using Newtonsoft.Json;
+    using Newtonsoft.Json.Linq;
 
     /// <summary>
     /// Reads a project subscription list, which is a JSON array of serialized CDX project ids.
@@ -55,9 +58,9 @@
                 return Array.Empty<string>();
             }
 
-            // A JSON failure returns null here, and ToProjectIds then logs an information message
-            // as well, so a malformed file produces both a warning and a "contained no projects"
-            // line.
+            // Text that cannot be read as a JSON array returns null here, and ToProjectIds then
+            // logs an information message as well, so such a file produces both a warning and a
+            // "contained no projects" line.
             List<string>? projectIds = Deserialize(listContents, path);
 
             return ToProjectIds(projectIds, path);
@@ -107,9 +110,64 @@
             }
             catch (JsonException ex)
             {
-                LogReadFailure(ex, path);
-                return null;
-            }
+                // One unusable entry fails the whole conversion, so try the entries one by one
+                // before giving up on the list.
+                List<string>? readableIds = ReadEntriesIndividually(contents, path);
+                if (readableIds == null)
+                {
+                    LogReadFailure(ex, path);
+                }
+
+                return readableIds;
+            }
+        }
+
+        /// <summary>
+        /// Reads each array entry on its own and skips those that are not plain text. Returns null
+        /// if the contents are not a well-formed JSON array.
+        /// </summary>
+        private List<string>? ReadEntriesIndividually(string contents, string path)
+        {
+            JArray? entries;
+            try
+            {
+                // Date parsing is off so that an id resembling a timestamp keeps its exact text.
+                var settings = new JsonSerializerSettings { DateParseHandling = DateParseHandling.None };
+                entries = JsonConvert.DeserializeObject<JToken>(contents, settings) as JArray;
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
+
+            if (entries == null)
+            {
+                return null;
+            }
+
+            var readableIds = new List<string>(entries.Count);
+            int position = 0;
+            foreach (JToken entry in entries)
+            {
+                // Comments can appear as tokens of their own; they are not entries.
+                if (entry.Type == JTokenType.Comment)
+                {
+                    continue;
+                }
+
+                position++;
+                try
+                {
+                    // A JSON null becomes an empty id, which ToProjectIds skips as missing.
+                    readableIds.Add(JsonConvert.DeserializeObject<string>(entry.ToString(Formatting.None)) ?? string.Empty);
+                }
+                catch (JsonException)
+                {
+                    this.Logger.Log(LogType.Warning, "Skipping unreadable entry {Position} in project subscription list at {Path}", position.ToString(System.Globalization.CultureInfo.InvariantCulture), path);
+                }
+            }
+
+            return readableIds;
         }
 
         private IReadOnlyCollection<string> ToProjectIds(List<string>? projectIds, string path)
